When the function behind a graph throws, or gives a value that has no place on the panel such as NaN or infinity, GraphControl handles it badly. An exception escapes in the middle of drawing and the border lines are never reached, while a non-finite value goes straight into the polygon. In these cases the panel should keep its background, grid and borders, and show a short readable message instead of the curve, saying what went wrong and where along the curve. The exception should no longer leave the drawing code. Curves that can be drawn must look as they do now.

The drawing routine mixes two jobs that fail in different ways. After the grid it resets m_iIndex, samples the function, multiplies each value by m_dLevel, hands it to MakePoint, and then goes directly on to fill and outline m_aPoints. Every sample is trusted. Nothing between the call to the function and the call to DrawPolygon asks whether the value can be drawn at all.

The first failure is an exception. CalculateV is abstract, so its body belongs to whoever subclasses GraphFunction, and the gamma sections of the render panels and of the post effects do exactly that. If such a body throws at u = 0.5, the loop is abandoned there, after the grid but before the fill, the outline and the borders. The exception leaves the drawing routine and probably travels up through the paint event, where the user gets either a half-painted panel or something worse, and no hint that the curve is the cause.

The second failure is quieter. A function that returns NaN at u = 0.5 gives v = m_dLevel * NaN, which is NaN, and MakePoint stores a Y of m_dBorder plus NaN times the usable height, which is NaN again. The polygon then holds a point with no position, and what FillPolygon and DrawPolygon do with it is up to the platform's graphics code. Positive infinity goes the same way, and at level 0 it turns into NaN by multiplication.

The level can do the same damage on its own. SetLevel stores whatever it is given and repaints, so a NaN level spoils every sample even when the function is perfectly well behaved, and even when no function is set and every value is 0. A large but finite level can also push a product past what a float can hold, and PointF coordinates are floats.

I want the whole curve worked out before any of it is drawn. MakeCurve takes over the sampling and point making, with the same start point, the same step, the same bound and the same three closing points, and it returns null on success or a reason on failure. The drawing routine then either fills and outlines as before or draws the reason. In both cases it carries on to the borders, because nothing thrown by the function gets past the sampling.

One sample is judged in SampleCurve. It catches what the function throws and turns it into text with the position and the exception's own message. It then rejects a raw value that is NaN or infinite, and finally rejects a product that does not fit the panel as a float. I keep these as three separate messages because they send the reader to different places: a fault in the function's code, a fault in its arithmetic, or a level that does not suit the values.

The try covers only the call to the function. Wrapping the whole drawing routine would be shorter, but it would also swallow a fault in the point making or in the graphics calls and blame the function for it, and it would still skip whatever drawing came after the throw. Catching Exception in general is right for this one call, since the control cannot know what a subclass may raise, and the message is kept in view rather than dropped.

I also consider replacing a bad sample with 0 and carrying on. That draws a plausible curve that is false, and it would look much like the flat line shown when no function is set. Leaving out just the bad point has the same fault, because the outline would bridge the gap as if the values there were known. A message is honest in a way neither of those is.

Making SetLevel throw for a bad level is another candidate. It would move the failure into callers that today simply set a number, and it could not catch a level that is only too large for certain values. So the setter still stores and repaints, and its comment says where an unusable level shows up.

For an ordinary input nothing moves. With a function that returns u and a level of 1, the sample at 0.25 gives v = 0.25 under the present lines, and SampleCurve gives the same 0.25 and returns null, so MakePoint receives the same arguments in the same order. With NaN at 0.5, the present lines store a NaN coordinate, while the new ones stop and show "Graph function returned NaN at u = 0.5". A function that throws there with the message "No data" gives "Graph function failed at u = 0.5: No data".

Stopping early leaves m_aPoints with new points at the front and points from an earlier draw behind them. That does no harm, because the array reaches the polygon calls only when MakeCurve returns null, and the next draw starts again at index 0. It also means a failing function is not called again for the remaining positions in that paint. The comment on the array should state this rule, since someone could otherwise reuse the contents after a failure.

The message has to fit a small panel. The post effect section creates its control at 150 by 150, so a single line would usually run off the right edge, and exception messages can be long or contain line breaks. DrawCurveError therefore splits on any white space and starts a new line when the next word would pass the width. A single word wider than the panel is still cut off, and so are lines past the bottom, which I accept. The text uses the outline colour, which a caller who sets colours has presumably chosen to stand out from the background.

There is a limit I do not try to settle. The range check uses the largest float, so a finite but enormous coordinate still goes to the graphics calls as it does today, and a platform may refuse it earlier than that. Picking a smaller bound would mean guessing, and it could refuse a steep curve that now draws properly with its top beyond the panel.

A test should use small GraphFunction subclasses and draw to a bitmap's Graphics. One that throws at 0.5 should let the drawing return normally and still leave the borders in place. NaN and infinity should do the same, as should a good function with a NaN level. After a failure, switching to a good function and drawing again should give the same picture as a fresh control, which pins down that nothing stale is used. A plain curve compared before and after guards the promise that ordinary graphs do not change.

@@ -4,7 +4,8 @@
  * the level and turns each sample into a polygon point with MakePoint. The polygon is closed
  * through points outside the plot so it can be filled below the curve, then outlined, and the
  * border lines are drawn over it. Color, grid count and level setters repaint; SetGraphFunction
- * does not.
+ * does not. When a sample throws or has no place on the panel, a message is drawn in place of the
+ * curve; the background, grid and borders are drawn either way.
  */
 using System;
 using Eto.Drawing;
@@ -23,6 +24,10 @@
     protected Rhino.Render.TextureGraphInfo m_texture_graph_info;
     protected Rhino.Render.TextureEvaluator m_texture_evaluator;
 
+    /// <summary>
+    /// Returns the height of the curve at u, before the level is applied. If this throws, or
+    /// returns NaN or an infinity, GraphControl shows the reason instead of the curve.
+    /// </summary>
     public abstract double CalculateV (double u);
 
     public void SetGraphInfo (Rhino.Render.TextureGraphInfo tgi)
@@ -41,7 +46,8 @@
     int m_iIndex;
     /// <summary>
     /// Polygon points written by MakePoint from index 0 at each draw; its 600 slots bound how many
-    /// points one draw can make.
+    /// points one draw can make. After a failed sample the contents are a mix of old and new
+    /// points, so they are only drawn when MakeCurve reports no error.
     /// </summary>
     PointF[] m_aPoints;
     bool m_bIsFilled;
@@ -126,6 +132,10 @@
       return m_dLevel;
     }
 
+    /// <summary>
+    /// Sets the factor applied to every value of the curve. Any number is accepted here; one that
+    /// leaves the curve with no place on the panel is reported there at the next paint.
+    /// </summary>
     public void SetLevel (double d)
     {
       m_dLevel = d;
@@ -168,37 +178,23 @@
         g.FillRectangle (m_colGrid, rect);
       }
 
-      // MakePoint writes at m_iIndex, so it is reset before the first point of every paint.
-      m_iIndex = 0;
-
-      double v = m_dLevel * GraphFunction (0.0);
-      // Starts just left of the plot at the first value's height, so the outline enters the curve
-      // from beyond the left edge.
-      MakePoint (-0.05, v);
-
-      // Steps of 0.005 give 201 samples; the bound 1.00001 lets the last step run despite rounding
-      // drift in the sum, and Math.Min pins it at 1.0.
-      for (double u = 0.0; u < 1.00001; u += 0.005)
-      {
-        double x = Math.Min (1.0, u);
-        v = m_dLevel * GraphFunction (x);
-        MakePoint (x, v);
-      }
-
-      // These three points run right, then down below the plot, then back left, closing the shape
-      // underneath the curve.
-      MakePoint (1.05, v);
-
-      MakePoint (1.05, -0.05);
-
-      MakePoint (-0.05, -0.05);
-
-      if (m_bIsFilled)
-        g.FillPolygon (m_colInterior, m_aPoints);
-
-      // Line
-      Pen pn = new Pen (m_colOutline, 1);
-      g.DrawPolygon (pn, m_aPoints);
+      // The whole curve is worked out before any of it is drawn, so a failing sample neither leaves
+      // a broken polygon on the panel nor keeps the borders from being drawn.
+      string sError = MakeCurve ();
+
+      if (null == sError)
+      {
+        if (m_bIsFilled)
+          g.FillPolygon (m_colInterior, m_aPoints);
+
+        // Line
+        Pen pn = new Pen (m_colOutline, 1);
+        g.DrawPolygon (pn, m_aPoints);
+      }
+      else
+      {
+        DrawCurveError (g, sError);
+      }
 
       // Borders
       g.DrawLine (m_colEditorBorder, m_Rect.TopLeft, m_Rect.TopRight);
@@ -210,6 +206,78 @@
         new PointF (m_Rect.BottomRight.X - (float)m_dBorder, m_Rect.BottomRight.Y));
     }
 
+    /// <summary>
+    /// Fills m_aPoints with the closed curve. Returns null when every sample succeeded, otherwise
+    /// the reason the curve cannot be drawn.
+    /// </summary>
+    string MakeCurve ()
+    {
+      // MakePoint writes at m_iIndex, so it is reset before the first point of every paint.
+      m_iIndex = 0;
+
+      double v;
+      string sError = SampleCurve (0.0, out v);
+      if (null != sError)
+        return sError;
+
+      // Starts just left of the plot at the first value's height, so the outline enters the curve
+      // from beyond the left edge.
+      MakePoint (-0.05, v);
+
+      // Steps of 0.005 give 201 samples; the bound 1.00001 lets the last step run despite rounding
+      // drift in the sum, and Math.Min pins it at 1.0.
+      for (double u = 0.0; u < 1.00001; u += 0.005)
+      {
+        double x = Math.Min (1.0, u);
+        sError = SampleCurve (x, out v);
+        if (null != sError)
+          return sError;
+
+        MakePoint (x, v);
+      }
+
+      // These three points run right, then down below the plot, then back left, closing the shape
+      // underneath the curve.
+      MakePoint (1.05, v);
+
+      MakePoint (1.05, -0.05);
+
+      MakePoint (-0.05, -0.05);
+
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the curve's height at u with the level applied. Returns null when v can be drawn,
+    /// otherwise a message saying what is wrong and at which u.
+    /// </summary>
+    string SampleCurve (double u, out double v)
+    {
+      v = 0.0;
+
+      double value;
+      try
+      {
+        value = GraphFunction (u);
+      }
+      catch (Exception ex)
+      {
+        // CalculateV belongs to the subclass and can throw anything.
+        return string.Format ("Graph function failed at u = {0:0.###}: {1}", u, ex.Message);
+      }
+
+      if (double.IsNaN (value) || double.IsInfinity (value))
+        return string.Format ("Graph function returned {0} at u = {1:0.###}", value, u);
+
+      v = m_dLevel * value;
+
+      // Points are stored as floats. Written as a negated <= so that NaN is refused as well.
+      if (!(Math.Abs (v * m_Rect.Height) <= float.MaxValue))
+        return string.Format ("Value {0} at level {1} is out of range at u = {2:0.###}", value, m_dLevel, u);
+
+      return null;
+    }
+
     double GraphFunction (double u)
     {
       // With no function set every value is 0, which draws the curve along the bottom.
@@ -235,5 +303,32 @@
 
       m_iIndex++;
     }
+
+    /// <summary>
+    /// Writes the reason for a missing curve from the top left of the panel, wrapped between words.
+    /// </summary>
+    void DrawCurveError (Graphics g, string sError)
+    {
+      Font font = SystemFonts.Default ();
+      float margin = (float)(m_dBorder * 2);
+      float max_width = m_Rect.Width - (margin * 2);
+      float y = margin;
+      string line = "";
+
+      // Splitting on all white space also flattens line breaks inside an exception's message.
+      foreach (string word in sError.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string longer = line.Length == 0 ? word : line + " " + word;
+        if (line.Length > 0 && g.MeasureString (font, longer).Width > max_width)
+        {
+          g.DrawText (font, m_colOutline, margin, y, line);
+          y += g.MeasureString (font, line).Height;
+          longer = word;
+        }
+        line = longer;
+      }
+
+      g.DrawText (font, m_colOutline, margin, y, line);
+    }
   }
 }
